Zooming always closes in on the centre of the view. Whatever ground the player is pointing at slides away from the pointer as the distance changes, so reaching a spot on the map takes a zoom followed by a drag.

Callers should be able to zoom at a screen position and have the ground under it stay there for the whole eased zoom, as far as the drag bounds allow, including the ease back from the closest distance. Dragging and inertia should keep working during such a zoom, and explicitly setting the look point should cancel the pinning. Existing zoom calls must behave as they do now.

A zoom today is purely a change of distance. The zoom call adjusts _targetDistance and stops there. Each fixed step UpdateZoom then lerps _curDistance toward the target and finishes with SetCurLookPoint(_curLookPoint). That last call passes the look point it already has, so unless the drag bounds clamp that point, the camera only slides along its own look direction. Nothing in the path knows where the pointer is.

The effect is easy to put in numbers. Take a camera looking straight down from distance 90, a constant field of view, a target of 60 and a lerp factor of 0.1, with the pointer over ground 20 units to the side of the look point. The first step brings the distance to 87, and the same pixel now covers ground about 19.33 units out. When the easing stops at roughly 60.93, that pixel covers ground about 13.54 units out, so the spot the player aimed at has moved well away from the pointer.

What I want is for the look point to travel by exactly that difference. In the first step it moves about 0.67 units toward the pointer, and by the end about 6.46 in total, which leaves the original spot under the original pixel. The orientation does not change during a zoom, so a sideways shift of the camera is enough and no rotation is involved.

One way is to remember the world point under the pointer when the zoom begins and pull the camera back to it every step. I decide against that because the stored point goes stale as soon as anything else moves the camera. A drag or leftover inertia would be undone on the next step, and a look point held at the edge of the bounds would keep being tugged outward.

Instead I remember only the screen position. Each step casts a ray through it before the distance changes and again after the camera has been placed at the new distance, then shifts by the gap between the two hits. Each step corrects only the slip it has caused itself, so movement from drags and inertia adds up with it naturally. This is the same hit-to-hit subtraction DragMove already uses for its velocity.

The first ray has to be cast at the very top of the easing branch. UpdateFov runs after the lerp, and if the field of view varies with distance, a ray cast later would mix the old position with the new lens. The second ray needs the camera already at its new distance, so the step places it once with the unchanged look point, measures, and places it again with the shift. The extra placement only happens while a focus is active and both rays hit.

The ZoomChanged listeners run between those two measurements, and I keep them there so that plain zooms see the same order as now. That leaves an awkward case: a listener might itself zoom or set the look point, and the first hit would then describe a situation that no longer applies. I take a local copy of the focus and skip the shift if the field no longer matches it.

If either ray finds no ground, the step falls back to plain distance easing. The drag code already treats the ground hit as optional, reading .Value off its results, so a miss is an ordinary outcome here and not an error. I also zero the vertical part of the shift. On a flat collider it is zero anyway, and on uneven ground a zoom should not slowly raise or lower the look point.

SetCurLookPoint needs more thought, because two kinds of movement share it. Inertia, DragMove and the zoom step use it internally, while CameraManager calls it from outside to put the camera somewhere specific. In the second case a zoom still easing around a pointer would creep away from the requested point. So the public method should drop the focus, and the internal movers should go through a private method that does the clamping and placing without touching it.

CameraManager also calls DragMove with arguments named zoomPos and posDelta, which is probably pinch handling that pans and zooms together. If a drag dropped the focus, such a gesture would lose its pinning straight away. I would rather have DragMove carry an active focus along to the current pointer position, so the ground stays under the moving pointer while the zoom finishes. With no focus active, a drag does not create one.

The focus also has to end cleanly. A plain Zoom clears it, so the existing Zoom(float.MaxValue) call keeps easing out along the look direction even if it interrupts a zoom at the pointer. GodSetCameraDistance clears it for the same reason. When the distance has settled and no ease back is pending, UpdateZoom clears it too. The branch that moves the target out from the minimum keeps it, because that outward ease belongs to the same gesture and should hold the same ground.

The new entry point is a separate method beside Zoom. It delegates to Zoom for the target, the clamping and the animation stop, and only afterwards records the screen position, since Zoom clears it. Turning pinning on for every zoom is not an option: Zoom receives no position, and its current callers rely on the centre staying put.

The drag bounds still win. The shifted look point goes through GetPointInBounds like any other, so near the edge the ground can slip under the pointer. Because the next step measures afresh, the camera does not save up that blocked movement and jump once the bounds widen. The comment at the top says every position change goes through SetCurLookPoint, which stops being true, so it has to describe the new route.

A test should place a flat collider under a downward camera, zoom at an off-centre pixel and check after every fixed step that the ray through that pixel still hits the same ground within a small tolerance. It should repeat that through the ease back from the minimum. Further cases should check that a plain zoom leaves the look point alone, that setting the look point in the middle of a pinned zoom leaves it exactly there, that a position off the collider behaves like a plain zoom, and that a look point at the edge never leaves the bounds.

@@ -2,9 +2,11 @@
  * Drives a perspective camera placed _curDistance back from a look point along _lookDirection. A
  * drag moves the look point by the offset between two ground-collider hits and leaves a velocity
  * that FixedUpdate decays as inertia. Zoom only sets a target distance; FixedUpdate eases toward
- * it and updates the field of view, LOD flag, zoom listeners and position. Every position change
- * goes through SetCurLookPoint, which clamps the point into drag bounds rotated 45 degrees and
- * widened when zoomed in, then refreshes the shadow projector. Initialize must run first, because
+ * it and updates the field of view, LOD flag, zoom listeners and position. ZoomAt also remembers a
+ * screen position, and each eased step then shifts the look point to keep the ground under that
+ * position in place. Every position change goes through ApplyLookPoint, which clamps the point into
+ * drag bounds rotated 45 degrees and widened when zoomed in, then refreshes the shadow projector.
+ * SetCurLookPoint does the same and also drops the zoom focus. Initialize must run first, because
  * it finds the Camera and calibrates UI scaling.
  */
 using System;
@@ -95,6 +97,14 @@
         /// out to min plus _minDistanceOffset, so the camera eases back from the limit.
         /// </summary>
         private bool _minZoomed;
+
+        /// <summary>
+        /// Screen position whose ground point UpdateZoom keeps in place while the distance eases.
+        /// Null when the zoom goes straight along the look direction. Only the screen position is
+        /// stored, not the ground point, so drags and inertia can move the camera during the zoom
+        /// without being pulled back.
+        /// </summary>
+        private Vector2? _zoomFocus;
 
         private Collider _groundCollider;
         private ShadowProjectorManager _shadowProjectorManager;
@@ -300,7 +310,15 @@
 
             _velocity = oldCol.Value - curCol.Value;
 
-            SetCurLookPoint(_curLookPoint + _velocity);
+            ApplyLookPoint(_curLookPoint + _velocity);
+
+            // A zoom may still be easing around the pointer; its focus travels with the drag, so
+            // the same ground stays under the pointer in both movements.
+            if (_zoomFocus.HasValue)
+            {
+                _zoomFocus = (Vector2)curMousePos;
+            }
+
             // Rescales the per-frame displacement to a per-fixed-step velocity for UpdateMove; a
             // fixed step of 0.02 with a frame time of 0.01 doubles it.
             float smoothFactor = Time.fixedDeltaTime/Time.smoothDeltaTime;
@@ -405,14 +423,32 @@
                 _minZoomed = false;
             }
             _targetDistance = _targetDistance <= _maxDistance ? _targetDistance : _maxDistance;
+
+            // A plain zoom keeps the look point, even when it interrupts a ZoomAt.
+            _zoomFocus = null;
+        }
+
+        /// <summary>
+        /// Zooms like Zoom, but keeps the ground under the given screen position in place while the
+        /// distance eases, including the ease back from the minimum. The drag bounds still apply,
+        /// so near their edge the ground can slip. If no ground lies under the position, this
+        /// behaves like Zoom.
+        /// </summary>
+        public void ZoomAt(float value, Vector2 screenPosition)
+        {
+            // Zoom clears the focus, so it has to be set afterwards.
+            Zoom(value);
+            _zoomFocus = screenPosition;
         }
 
         /// <summary>
         /// Sets the target with no clamping and no change to _minZoomed; UpdateZoom still eases
-        /// toward it.
+        /// toward it. Drops the focus of a running ZoomAt.
         /// </summary>
         public void GodSetCameraDistance(float value)
         {
+            _zoomFocus = null;
+
             if (_movementAnimation!=null)
             {
                 _movementAnimation.StopAnimation();
@@ -467,7 +503,7 @@
                 if (_velocity.magnitude > 0.0002f)
                 {
                     _curLookPoint += _velocity;
-                    SetCurLookPoint(_curLookPoint);
+                    ApplyLookPoint(_curLookPoint);
                     _velocity *= _cameraSmoothFactor;
                 }
                 else
@@ -485,6 +521,10 @@
             var distance = _curDistance - _targetDistance;
             if (Mathf.Abs(distance) > _zoomPrecision)
             {
+                // Measured first, while the camera still has the old distance and field of view.
+                var focus = _zoomFocus;
+                var focusPoint = GetFocusPoint(focus);
+
                 if (_curDistance >= _minDistance + _minDistanceOffset)
                 {
                     _curDistance = Mathf.Lerp(_curDistance, _targetDistance, _zoomLerpFactor);
@@ -516,13 +556,62 @@
                 {
                     ZoomChanged();
                 }
-                SetCurLookPoint(_curLookPoint);
+                PlaceAfterZoomStep(focus, focusPoint);
             }
             else if (_minZoomed)
             {
+                // The focus is kept, so the ease back from the limit holds the same ground.
                 _targetDistance = _minDistance + _minDistanceOffset;
                 _minZoomed = false;
             }
+            else
+            {
+                _zoomFocus = null;
+            }
+        }
+
+        /// <summary>
+        /// Ground point currently under the focus. Null without a focus or when its ray misses the
+        /// ground.
+        /// </summary>
+        private Vector3? GetFocusPoint(Vector2? focus)
+        {
+            if (!focus.HasValue)
+            {
+                return null;
+            }
+
+            return GetGroundCollision(focus.Value);
+        }
+
+        /// <summary>
+        /// Puts the camera at the new distance, then moves the look point by the offset between the
+        /// ground under the focus before the step (focusPoint) and after it. With a focus 20 units
+        /// from the look point of a downward camera, a step from 90 to 87 shifts it by about 0.67.
+        /// </summary>
+        private void PlaceAfterZoomStep(Vector2? focus, Vector3? focusPoint)
+        {
+            ApplyLookPoint(_curLookPoint);
+
+            // A ZoomChanged listener may have zoomed or moved the camera itself, and focusPoint is
+            // out of date then.
+            if (!focusPoint.HasValue || _zoomFocus != focus)
+            {
+                return;
+            }
+
+            var movedPoint = GetFocusPoint(focus);
+
+            if (!movedPoint.HasValue)
+            {
+                return;
+            }
+
+            Vector3 shift = focusPoint.Value - movedPoint.Value;
+            // Uneven ground must not raise or lower the look point.
+            shift.y = 0f;
+
+            ApplyLookPoint(_curLookPoint + shift);
         }
 
         void UpdateFov()
@@ -533,7 +622,21 @@
             gameObject.GetComponent<Camera>().fieldOfView = Mathf.Lerp(_minFov, _maxFov, factor);
         }
 
+        /// <summary>
+        /// Looks at the given point, clamped into the drag bounds. A running ZoomAt loses its focus,
+        /// so the rest of its easing does not pull the camera away from this point.
+        /// </summary>
         public void SetCurLookPoint(Vector3 lookPoint)
+        {
+            _zoomFocus = null;
+            ApplyLookPoint(lookPoint);
+        }
+
+        /// <summary>
+        /// Clamps the point and places the camera without touching the zoom focus; drags, inertia
+        /// and zoom steps use it directly.
+        /// </summary>
+        private void ApplyLookPoint(Vector3 lookPoint)
         {
             _curLookPoint = GetPointInBounds(lookPoint);
             // Places the camera _curDistance back along the look direction, so a downward
